A clue table accepts rows that contradict themselves. A row can say the principal takes e-mail but hold no address, be flagged as audited with no auditor ID, carry an active time or last active time with no sales ID beside it, or hold a negative activity count. Nothing shows this until someone reads the record.

We want callers to be able to check all clues on demand, get a plain yes or no, and find each fault marked on the column that needs correcting. Repeating the check after a correction must clear the old mark. Filling and sending clues without checking must work as it does today.

The class describes one table and stops there. BuildDataTables gives each column a name and a type, and a type is the only thing a value is held to. The comment above ActiveTime says it outright: the two time-and-ID pairs exist, and the schema does not keep them in step. So a row can be well typed and still make no sense as a clue.

A concrete row shows it. Take ActiveTime set to 6 May 2008, TelSalesID left as DBNull and ActivityAmount set to -1. DateTime, string and int columns accept those values, the row joins the table, and its HasErrors is false because nothing has looked at it. Whoever receives the data sees activity by nobody, counted below zero.

The knowledge of which fields belong together sits with the column definitions, so I want the check here and not repeated in each screen or service that fills a clue. The class summary says it carries data between server and client, which means both ends have the same type at hand and can apply the same rules to the same rows.

For reporting I use what ADO.NET already offers: a column error on the DataRow. Bound grids commonly display it, GetColumnError returns it, and HasErrors on the row, table and DataSet reflects it. A separate list of findings would need its own type and a way to point back to a row, and it would be one more thing to carry alongside the data.

I considered putting the rules into the schema, with AllowDBNull set to false or with constraints. That does not fit. An address is needed only when the flag is on, so an unconditional rule would reject good rows, and any schema rule would start throwing for callers who fill a row field by field. Column defaults are out for a similar reason: they would change what a fresh row contains. The check therefore has to be something a caller asks for, and BuildDataTables keeps the same column calls.

The public entry point is CheckClues. It walks the SClue rows, hands each one to CheckClue and returns true only if every row passes. It does not stop at the first bad row, and CheckClue does not stop at the first bad column, because a user correcting a form wants all the marks at once. That is why the results are combined with the &= operator, which always evaluates its right side, and not with a short-circuiting condition.

There are five rules. The principal's address is required when its flag is set, the audit ID is required when IsAudit is set, TelSalesID is required beside ActiveTime, LastTelSalesID is required beside LastActiveTime, and ActivityAmount must not be below zero. In each case the mark goes on the column that has to be corrected, so a missing seller is reported on TelSalesID and not on the time.

The pairs are deliberately checked in one direction only. A time without an ID says something happened and loses who did it. An ID without a time is probably just a clue assigned to someone who has not worked it yet, and flagging that would make the check a nuisance. The same caution applies to an audit ID without the flag, which may name an auditor who has not finished. I also leave the clue's own ID alone, since whether it is filled before or after sending is something I would have to confirm with the callers.

DBNull needs care. The comment beside IsBranch warns that a bool column starts as DBNull and that a direct cast fails until a value is set. IsFlagSet tests IsNull before casting, so an untouched flag counts as not set and triggers no rule. The count is handled the same way: DBNull passes, 0 passes, -1 fails. For text, HasText treats DBNull, an empty string and a string of only blanks as missing, because an ID made of three spaces identifies nobody.

Two situations around the rows matter as well. A deleted row has no current version, and reading it by column name throws, so CheckClues skips rows in the Deleted state. And an instance that arrives through the serialization constructor goes straight to the base class, so the SClue table might not be among its tables. With no table there are no clues to contradict anything, and the answer is true. If the table is there but lacks one of the columns, the ordinary column exception surfaces, which I prefer to a silent pass.

Marks must not outlive their cause. MarkColumn therefore always writes: the message when the rule is broken, string.Empty when it is not, and ADO.NET takes the empty string as clearing that column's error. The consequence is that the check owns the error text of the five columns it covers, and a caller's own text there is replaced or cleared. Errors on other columns and RowError stay untouched, and the return value is computed from the rules alone, so a foreign mark elsewhere does not turn the answer to false. The method's summary says which errors it replaces.

With the new method, the row from my example gives false. TelSalesID carries "TelSalesID is required when ActiveTime is given." and ActivityAmount carries "ActivityAmount must not be negative." Setting TelSalesID to "S01" and the count to 1 and calling again gives true, with both marks gone. A brand-new row full of DBNull also gives true, since no flag is on and no time is present.

The message texts become public constants next to the field names, built from those names so that a message always uses the same spelling as the column it talks about. Callers and tests can compare against the constant and do not have to repeat a sentence. The comments that describe the flags and the pairs also need a word about the check, otherwise a reader of the schema would still conclude that nobody looks at these combinations.

A test should pin each rule with one breaking and one passing row, and assert the text on the exact column. Beyond that it should cover a row that breaks two rules at once, a corrected row checked a second time, a blank-only ID, an ID without a time, a deleted row next to a valid one, and a DataSet whose SClue table has been removed. One more assertion is worth having: a contradictory row that is added but never checked still goes in without an exception or a mark, because existing callers rely on that.

@@ -4,7 +4,8 @@
  * times, sales and audit IDs, and branch, creation, status and memo fields. The parameterless
  * constructor calls BuildDataTables, which creates the table, adds every column in constant order
  * and attaches the table last. A deserialized instance skips BuildDataTables and keeps whatever
- * tables the serialized data carries.
+ * tables the serialized data carries. CheckClues marks, on request, the rows whose flags, times,
+ * IDs or activity count contradict each other; nothing in this class calls it by itself.
  */
 using System;
 using System.Data;
@@ -13,6 +14,7 @@
 {
 	/// <summary>
 	/// Server端和客户端的数据传输的类
+	/// Either side can call CheckClues to mark the clue rows that contradict themselves.
 	/// </summary>
 	
 	[System.ComponentModel.DesignerCategoryAttribute("Code"), Serializable]
@@ -63,6 +65,16 @@
 		public const string CREATETIME_FIELD = "CreateTime"; 		 
 		public const string SCLUESTATUSID_FIELD = "SClueStatusID"; 		 
 		public const string MEMO_FIELD = "Memo"; 		 
+
+		/// <summary>
+		/// Column error texts that CheckClues sets on the column that has to be corrected.
+		/// </summary>
+		public const string PRINCIPALEMAIL_REQUIRED = PRINCIPALEMAIL_FIELD + " is required when " + ISPRINCIPALEMAIL_FIELD + " is set.";
+		public const string AUDITID_REQUIRED = AUDITID_FIELD + " is required when " + ISAUDIT_FIELD + " is set.";
+		public const string TELSALESID_REQUIRED = TELSALESID_FIELD + " is required when " + ACTIVETIME_FIELD + " is given.";
+		public const string LASTTELSALESID_REQUIRED = LASTTELSALESID_FIELD + " is required when " + LASTACTIVETIME_FIELD + " is given.";
+		public const string ACTIVITYAMOUNT_NEGATIVE = ACTIVITYAMOUNT_FIELD + " must not be negative.";
+
 		/// <summary>
 		/// 序列化构造函数
 		/// </summary>		
@@ -74,6 +86,69 @@
 		public SClueData()
 		{
 			BuildDataTables();
+		}
+
+		/// <summary>
+		/// Checks every SClue row for fields that contradict each other and marks each fault as a
+		/// column error. Errors already present on the five checked columns are replaced or cleared;
+		/// errors on other columns stay.
+		/// </summary>
+		/// <returns>true when no row breaks a rule</returns>
+		public bool CheckClues()
+		{
+			DataTable oTable = Tables[SCLUE_TABLE];
+			bool bPassed = true;
+
+			// A deserialized instance may carry no SClue table, and then there is nothing to check.
+			if (oTable == null)
+				return true;
+
+			foreach (DataRow oRow in oTable.Rows)
+			{
+				// A deleted row has no current values to read.
+				if (oRow.RowState == DataRowState.Deleted)
+					continue;
+
+				bPassed &= CheckClue(oRow);
+			}
+
+			return bPassed;
+		}
+
+		private static bool CheckClue(DataRow oRow)
+		{
+			bool bPassed = true;
+
+			// &= always evaluates its right side, so one call marks every fault of the row.
+			bPassed &= MarkColumn(oRow, PRINCIPALEMAIL_FIELD, PRINCIPALEMAIL_REQUIRED,
+				IsFlagSet(oRow, ISPRINCIPALEMAIL_FIELD) && !HasText(oRow, PRINCIPALEMAIL_FIELD));
+			bPassed &= MarkColumn(oRow, AUDITID_FIELD, AUDITID_REQUIRED,
+				IsFlagSet(oRow, ISAUDIT_FIELD) && !HasText(oRow, AUDITID_FIELD));
+			bPassed &= MarkColumn(oRow, TELSALESID_FIELD, TELSALESID_REQUIRED,
+				!oRow.IsNull(ACTIVETIME_FIELD) && !HasText(oRow, TELSALESID_FIELD));
+			bPassed &= MarkColumn(oRow, LASTTELSALESID_FIELD, LASTTELSALESID_REQUIRED,
+				!oRow.IsNull(LASTACTIVETIME_FIELD) && !HasText(oRow, LASTTELSALESID_FIELD));
+			bPassed &= MarkColumn(oRow, ACTIVITYAMOUNT_FIELD, ACTIVITYAMOUNT_NEGATIVE,
+				!oRow.IsNull(ACTIVITYAMOUNT_FIELD) && (int)oRow[ACTIVITYAMOUNT_FIELD] < 0);
+
+			return bPassed;
+		}
+
+		// Sets the error when the rule is broken and clears an earlier one when it is not.
+		private static bool MarkColumn(DataRow oRow, string sField, string sError, bool bBroken)
+		{
+			oRow.SetColumnError(sField, bBroken ? sError : string.Empty);
+			return !bBroken;
+		}
+
+		private static bool IsFlagSet(DataRow oRow, string sField)
+		{
+			return !oRow.IsNull(sField) && (bool)oRow[sField];
+		}
+
+		private static bool HasText(DataRow oRow, string sField)
+		{
+			return !oRow.IsNull(sField) && oRow[sField].ToString().Trim().Length > 0;
 		}
 
 		private void BuildDataTables()
@@ -88,7 +163,8 @@
  
 			oColumns.Add(SCLUEID_FIELD, typeof(string));			
 			// Bool columns such as IsBranch start as DBNull in a new row, not false, so reading
-			// one with a direct cast fails until a value has been set.
+			// one with a direct cast fails until a value has been set. CheckClues reads a DBNull
+			// flag as not set.
 			oColumns.Add(ISBRANCH_FIELD, typeof(bool));			
 			oColumns.Add(CHECKNAME_FIELD, typeof(string));			
 			oColumns.Add(CUSTOMERSHORT_FIELD, typeof(string));			
@@ -120,7 +196,8 @@
 			oColumns.Add(ACTIVITYAMOUNT_FIELD, typeof(int));			
 			oColumns.Add(POSSIBILITYID_FIELD, typeof(string));			
 			// ActiveTime with TelSalesID and LastActiveTime with LastTelSalesID form two
-			// time-and-ID pairs, and the schema does not keep them in step.
+			// time-and-ID pairs. The schema does not keep them in step; CheckClues marks a time
+			// that has no ID beside it, while an ID without a time is allowed.
 			oColumns.Add(ACTIVETIME_FIELD, typeof(DateTime));			
 			oColumns.Add(TELSALESID_FIELD, typeof(string));			
 			oColumns.Add(ISAUDIT_FIELD, typeof(bool));
